The example program always sends the same two orders, for amounts 10 and 0, and ignores its command line. To see how the entrust call behaves with any other amount, such as a fraction, a negative number or several orders in a row, someone has to change the source and rebuild. The example should accept order amounts as command-line arguments and send one order per amount. Without arguments it should keep today's two orders and print exactly what it prints now. Arguments that are not numbers should be reported rather than crash the run, and asking for help should explain the usage.

At the end of Main the program calls T2Func.SubmitEntrust twice, with the amount written into each call (10m and then 0m), and prints "entrust 10: " or "entrust 0: " followed by the returned flag and result text. The args parameter of Main is never read. Answer already covers more than these two amounts: any entrust_amount of 0 or less takes the -51 branch, and anything above 0 gets a new order number from Interlocked.Increment. So the back end is ready for other amounts, and only the caller is fixed.

I want the command line to supply the amounts, one order per argument, in the order given. With no arguments the program falls back to a static array holding 10m and 0m, so a plain run behaves as it does now. Other parameters could be made configurable too: the account "A1", the product "AU9999", the price 300.5m, the token passed to SynGetLoginCheckCode. Doing that would turn the example into a small option parser, though. The amount is the one value that chooses a branch in Answer, and it is the value the two existing calls already differ in. I leave the rest alone.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture keeps "2.5" meaning two and a half on a machine whose culture uses a comma as the decimal separator. Under the current culture the same argument could be read differently or rejected depending on where the example runs. NumberStyles.Number accepts a leading sign, so "-3" parses and can show the failing branch with a negative amount. It also accepts invariant thousands separators, so "1,000" becomes 1000. An argument that does not parse is printed as "skipped argument: " plus the text and left out. A typo then costs one order, not the whole run, and the user sees which argument was dropped. Using decimal.Parse would throw a FormatException out of Main, which is worse for a demo.

The amounts are read at the very start of Main, right after the output encoding is set and the help flag is checked. Any skipped-argument lines therefore come before the check code and holdings output, not mixed in with the orders. A single argument of "-h" or "--help" prints a short usage text and returns before the back end is attached. I test for exactly one argument, so that a help flag mixed in with amounts is just reported as a skipped argument and does not silently end the run.

The two fixed calls become one loop over the list. Inside the loop, result and ok are declared per iteration. Before, result was declared once and ok was reassigned, and the loop makes the per-iteration form the natural one. The label prints the amount with ToString(CultureInfo.InvariantCulture). For the defaults, 10m prints as "10" and 0m as "0", so the default output lines are "entrust 10: ..." and "entrust 0: ..." exactly as they are now. A parsed value keeps the scale the user typed, so "2.50" is shown as "entrust 2.50: ...". That makes it easy to match each line to its argument.

If every argument is rejected, the list is empty. The loop would then send nothing and print nothing, which could pass for a broken back end. So before the loop I print "no order amounts to send" when the list is empty. The holdings query and the check code still run in that case, because they do not depend on the amounts.

Two comments become false and need mending. The comment above the second call says amount 0 takes the -51 branch "so this order meets the failing reply". With a loop there is no single "this order", so I reword it to say that any amount of 0 or less takes that branch and that the second default order is the one that fails. The file header explains what the example does but says nothing about arguments, so I add one line describing the usage. The new field and method get summary comments in the same style as the existing entrustNo and Answer summaries.

Here is how a few runs compare. With no arguments, both today and afterwards, the program sends 10 and 0. The first gets entrust_no 1001 from Answer and the second meets the -51 reply. With the arguments "5 abc -3", today's program ignores them and still sends 10 and 0. Afterwards it first prints "skipped argument: abc". It then sends 5, which Answer accepts with 1001, and -3, which takes the -51 branch because -3 is not greater than 0. The lines are labelled "entrust 5:" and "entrust -3:". What SubmitEntrust then returns as its flag and text is decided by the library, probably false with the error info for the -3 order, as it is for 0 today.

No other file depends on anything here: this is the example entry point, and nothing else refers to its members. The new System.Globalization import is the only added dependency, and it is part of the standard library. Answer is untouched. Its cast of entrust_amount to decimal still holds, because every amount in the list is a decimal, just as the literals were.

A test should pin down a few things. A run with no arguments must print the same entrust lines as now. A run with "--help" must print the usage and call no back end. Unparseable arguments must be reported and skipped, while valid ones are still sent in order. "2.5" must parse the same under a comma-decimal culture. An all-invalid argument list must print the no-amounts line and send no order.

@@ -1,8 +1,10 @@
 // Example caller of the two libraries. The exchange back end is the stand-in of stubs/HSUCF: a few
 // lines below answer from the request, so every result printed is computed by the project's code.
+// Usage: Example [amount ...] sends one order per amount; without amounts it sends 10 and 0.
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -20,6 +22,12 @@
         /// and keeps the numbers distinct when replies are built on pool threads.
         /// </summary>
         static int entrustNo = 1000;
+
+        /// <summary>
+        /// Order amounts sent when the command line names none: one order the back end accepts
+        /// and one it turns down.
+        /// </summary>
+        static readonly decimal[] defaultAmounts = { 10m, 0m };
 
         /// <summary>
         /// Plays the back end set on UcfContext.T2 below: it picks a reply by function id and
@@ -57,9 +65,43 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reads the order amounts from the command line. Each argument is one amount, written
+        /// with a dot as decimal separator whatever the machine's culture; an argument that is
+        /// not a number is reported and left out. With no arguments the default amounts are used.
+        /// </summary>
+        static List<decimal> ReadAmounts(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return new List<decimal>(defaultAmounts);
+            }
+            List<decimal> amounts = new List<decimal>();
+            foreach (string arg in args)
+            {
+                decimal amount;
+                if (decimal.TryParse(arg, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    amounts.Add(amount);
+                }
+                else
+                {
+                    Console.WriteLine("skipped argument: " + arg);
+                }
+            }
+            return amounts;
+        }
+
         static void Main(string[] args)
         {
             Console.OutputEncoding = new UTF8Encoding(false);
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                Console.WriteLine("usage: Example [amount ...]");
+                Console.WriteLine("Sends one order of AU9999 for each amount; without amounts it sends 10 and 0.");
+                return;
+            }
+            List<decimal> amounts = ReadAmounts(args);
             GlobalData.UserId = "U01";
             GlobalData.SecretPwd = "pwd123";
             // A non-null back end makes T2.Connected true; without one, calls through T2Operate
@@ -81,12 +123,18 @@
             // seconds, before going on.
             done.WaitOne(5000);
 
-            string result;
-            bool ok = T2Func.SubmitEntrust("A1", "AU9999", 10m, 300.5m, "0", "1", "1", out result);
-            Console.WriteLine("entrust 10: " + ok + " " + result);
-            // Amount 0 takes the -51 branch of Answer, so this order meets the failing reply.
-            ok = T2Func.SubmitEntrust("A1", "AU9999", 0m, 300.5m, "0", "1", "1", out result);
-            Console.WriteLine("entrust 0: " + ok + " " + result);
+            if (amounts.Count == 0)
+            {
+                Console.WriteLine("no order amounts to send");
+            }
+            // Each amount is one order. An amount of 0 or less takes the -51 branch of Answer,
+            // so with the default amounts the second order meets the failing reply.
+            foreach (decimal amount in amounts)
+            {
+                string result;
+                bool ok = T2Func.SubmitEntrust("A1", "AU9999", amount, 300.5m, "0", "1", "1", out result);
+                Console.WriteLine("entrust " + amount.ToString(CultureInfo.InvariantCulture) + ": " + ok + " " + result);
+            }
         }
     }
 }
